Tidy up the error popup class without changing how it behaves. The continue and support buttons each repeat the same lookup and close-on-click wiring, split between two parts of the constructor. The tooltip placeholder is kept for the popup's whole life although only the info button's touch handling needs it. The message alignment method spells out two near-identical branches to pick a state name, and some members qualify fields with `this.` while others do not. Each button's purpose should be readable in one place, with the same results, texts and states as today.

The popup ends in one of two ways that its own buttons control: the continue button closes it with `ErrorPopupResult.Close`, and the support button closes it with `ErrorPopupResult.Support`. Today each of those facts is assembled from two separate places in the constructor. Near the top both buttons are looked up with `FindByIdAndVerify<AbstractButtonNode>`, and further down, after the tooltip is created, each gets a `Clicked` lambda that differs only in the result it passes to `DoClose`. To learn what `support_bbtn` does, a reader has to join the two halves.

I want the id and the result to sit side by side. A small private method that takes both, finds the button, subscribes the closing handler and returns the node does this. The constructor then says that `support_bbtn` goes with `Support` and `continue_bbtn` goes with `Close`, and nothing else has to be matched up. It has to return the node, because the support button is still stored in its field and the continue button is still needed as a local for its text node and the Enter key handler.

A wider helper that wraps every `FindByIdAndVerify` call is tempting, since the constructor has a column of them. I decide against it. Those calls ask for different node types, including the interface `IControlComponentHolder`, so a generic wrapper would have to restate whatever constraints the lookup carries, and it would save only the `_rootNode` prefix. The two closing buttons are different: they share a behaviour as well as a call. The info button stays on the plain lookup, because it does not close anything.

Moving the subscription next to the lookup means the click handlers are attached earlier, before the tooltip exists. I see no harm in that. The handlers only call `DoClose` with a fixed result and touch neither the tooltip nor the text nodes, and nobody should be clicking a popup that is still being constructed. The lookups keep their order, support first and then continue, so if a node were missing from the scene the same lookup would fail first. The info button listens to `TouchEvent` on a different node, so its position relative to the two clicks does not matter either.

The second piece of indirection is the tooltip. `_tooltipPlaceholder` is a field only so that `InfoOnTouchEvent` can read it, and that method exists only to be subscribed once in the constructor. The click handlers beside it are already inline lambdas, so I give the touch handler the same form and let it capture the placeholder as a local. That leaves one field fewer and puts the reaction to the info button where it is registered. `_tooltip` itself has to stay a field, because `OnDispose` disposes it.

The condition in that handler must survive exactly. It reacts only when the event is an `UpEvent`, and it passes `upEvent.UpTouch.Location` together with the placeholder to `ShowInWorldPosition`. With the lambda, any other kind of touch event still does nothing, and an `UpEvent` still shows the tooltip at the same location. I leave the lambda's parameter types inferred, so it follows the event's delegate without repeating its signature, and I discard the sender, which the present handler ignores as well.

`MessageVerticalAlignment` is a plain case of a branch around an argument. Both arms call `ToState` on `_errorTextAlignmentStates`, and only the string differs. Choosing the string inside a single call removes the doubled call and lets me state the condition positively. For `Top`, the present code fails the `!= Top` test and falls to the `else`, giving `"top"`; the new expression tests `== Top` and gives `"top"`. For any other alignment, both versions give `"center"`. There is no third state to consider, and I do not want to add one here.

The last inconsistency is the `this.` prefix. `SetData` and `SetBlitzyLampView` use it, while the constructor and `MessageVerticalAlignment` do not. Once the touch handler is rewritten without it, those three statements would be left as the odd ones out, so I bring them into line. This is purely notation: `SetData(42, "Connection lost")` still writes `Code: 42` to the code text and still passes the message through `FitText`. I deliberately keep `FitText` there, since swapping it for another call would change the layout.

Nothing outside the class needs to follow. The popup is registered in the container as the implementation of `IErrorPopup`, and neither its constructor parameters nor its public members change. What goes away is private, so the container and anyone using the interface get what they get now.

If tests can build the popup from a scene, I would pin down the pairs that matter: clicking continue yields `Close`, clicking support yields `Support`, and `Top` selects `"top"` while another alignment selects `"center"`. A touch on the info button that is not an `UpEvent` should leave the tooltip alone, and an `UpEvent` should show it at the touch location. Swapping the two results is the likeliest slip in this kind of rearrangement, so the first two checks are worth the most.

@@ -39,29 +39,30 @@
 
 		readonly MultilineBitmapTextNode _errorTextNode;
 
-		readonly ContainerNode _tooltipPlaceholder;
-
 		readonly ErrorPopupTooltip _tooltip;
 
 		public ErrorPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory, IPopupKeyboardSettings keyboardSettings)
 			: base(rootNode, contentManager, uiFactory)
 		{
 			_infoButton = _rootNode.FindByIdAndVerify<AbstractButtonNode>("info_btn");
-			_supportButton = _rootNode.FindByIdAndVerify<AbstractButtonNode>("support_bbtn");
-			var continueButton = _rootNode.FindByIdAndVerify<AbstractButtonNode>("continue_bbtn");
+			_supportButton = FindClosingButton("support_bbtn", ErrorPopupResult.Support);
+			var continueButton = FindClosingButton("continue_bbtn", ErrorPopupResult.Close);
 			_blitzyIconStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("mcBlitzy");
 			_errorTextAlignmentStates = _rootNode.FindByIdAndVerify<ControlNode>("verticalAlign");
-			_tooltipPlaceholder = _rootNode.FindByIdAndVerify<ContainerNode>("tooltip_placeholder");
+			var tooltipPlaceholder = _rootNode.FindByIdAndVerify<ContainerNode>("tooltip_placeholder");
 			_codeTextNode = _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("code_txt");
 			_errorTextNode = _errorTextAlignmentStates.FindByIdAndVerify<MultilineBitmapTextNode>("error_txt");
 			_continueButtonTextNode = continueButton.FindByIdAndVerify<AbstractTextRendererNode>("btn_txt");
 
 			_tooltip = uiFactory.Create<ErrorPopupTooltip>(true);
 
-			_infoButton.TouchEvent += InfoOnTouchEvent;
-
-			continueButton.Clicked += () => { DoClose(ErrorPopupResult.Close); };
-			_supportButton.Clicked += () => { DoClose(ErrorPopupResult.Support); };
+			_infoButton.TouchEvent += (_, touchEvent) =>
+			{
+				if (touchEvent is UpEvent upEvent)
+				{
+					_tooltip.ShowInWorldPosition(tooltipPlaceholder, upEvent.UpTouch.Location);
+				}
+			};
 
 			HideCloseButton();
 			Title = "WHOOPS!";
@@ -82,14 +83,7 @@
 
 		public void MessageVerticalAlignment(VAlignment vAlignment)
 		{
-			if (vAlignment != Top)
-			{
-				_errorTextAlignmentStates.ToState("center");
-			}
-			else
-			{
-				_errorTextAlignmentStates.ToState("top");
-			}
+			_errorTextAlignmentStates.ToState(vAlignment == Top ? "top" : "center");
 		}
 
 		public bool SupportButtonHidden { set => _supportButton.Hidden = value; }
@@ -115,13 +109,13 @@
 
 		public void SetData(int errorCode, string message)
 		{
-			this._codeTextNode.SetText("Code: " + errorCode);
-			this._errorTextNode.FitText(message);
+			_codeTextNode.SetText("Code: " + errorCode);
+			_errorTextNode.FitText(message);
 		}
 
 		public void SetBlitzyLampView()
 		{
-			this._blitzyIconStates.ToState("lamp");
+			_blitzyIconStates.ToState("lamp");
 		}
 
 		protected override void OnDispose()
@@ -130,12 +124,11 @@
 			base.OnDispose();
 		}
 
-		void InfoOnTouchEvent(WidgetNode widgetNode, AbstractTouchEvent abstractTouchEvent)
+		AbstractButtonNode FindClosingButton(string id, ErrorPopupResult result)
 		{
-			if (abstractTouchEvent is UpEvent upEvent)
-			{
-				this._tooltip.ShowInWorldPosition(_tooltipPlaceholder, upEvent.UpTouch.Location);
-			}
+			var button = _rootNode.FindByIdAndVerify<AbstractButtonNode>(id);
+			button.Clicked += () => { DoClose(result); };
+			return button;
 		}
 	}
 }
